The retractor orb misbehaves whenever an extend and a retract overlap, or when a move ends on a long frame. Each request starts a new movement without stopping the one already running. The two fight over position and scale, and a finished extend can make the orb hittable while it is visibly retracting. Scale also restarts from zero or one instead of where the orb actually is. The last frame can overshoot, leaving a scale slightly above one or below zero. Orb movement should be reliable: each new request takes over cleanly from the orb's current state, and every move ends exactly on its lane at its final scale.

Today Extend and Retract each call StartCoroutine(MoveToLane(...)) and throw the handle away. Nothing remembers that a movement is running, and nothing stops one. MoveToLane captures the current position as its start, then writes transform.position and transform.localScale every frame until its own counter passes deploymentDuration. When it ends it sets the hit state: hittable after a grow, unhittable after a shrink.

The first defect comes from overlap. Suppose deploymentDuration is 0.5 and the retractor calls Extend, then Retract 0.3 seconds later. The extend coroutine is at completion 0.6 and keeps running. The retract coroutine starts alongside it. Both coroutines write scale and position each frame. The extend pulls the orb toward its own lane and sets the scale to completion, while the retract pulls it toward the retractor's lane and sets the scale to 1 minus its completion. The orb visibly jumps between the two.

Worse, at 0.5 seconds the extend finishes and calls IsHitteable(true), even though the orb is 40 percent of the way through retracting. It stays hittable until the retract ends at 0.8 seconds. Retract disables hitting the moment it is called, so that window breaks the rule that the orb can only be damaged while extended.

The second defect is in the loop bound. The loop runs while counter < deploymentDuration, and counter grows by Time.deltaTime, so the last iteration usually pushes completion past 1. With 0.02-second frames and float accumulation that lands at 0.52, completion is 1.04. An extend then ends at scale 1.04. A retract ends at 1 - 1.04 = -0.04, a negative scale that mirrors the mesh, and the orb stays that way because nothing corrects it afterwards. The curve is also evaluated at 1.04, past the end of its 0-to-1 range, so the final position is whatever the curve happens to return there rather than the lane.

I want a single movement owner. The orb keeps the handle of the coroutine it started in a private movementRoutine field. A small StopMovement helper stops that coroutine if there is one and clears the field. Extend and Retract call StopMovement before starting their own movement, and they store the new handle. Only one coroutine ever drives the transform, and the hit state is decided only by the movement that actually finishes. A cancelled extend never reaches its IsHitteable(true).

One alternative would be to keep both coroutines alive and have a finishing coroutine check a state flag before setting the hit state. That would fix the hittable window, but the two coroutines would still fight over position and scale each frame. Another alternative is StopAllCoroutines. That is blunt, and the base Enemy class may run coroutines of its own that I should not kill, so it is probably unsafe. A stored handle stops exactly the movement this class owns.

Once a movement can be interrupted, it has to start from where the orb really is. MoveToLane already takes its start position from transform.position, but its scale always runs 0 to 1 or 1 to 0. I read the starting scale from transform.localScale.x, set the target to 1 for a grow and 0 for a shrink, and lerp between them. I also scale the duration by the distance left to cover, deploymentDuration times the absolute difference between target and starting scale. A full extend from zero, or a full retract from one, still takes exactly deploymentDuration as today.

In the example above, the Retract at 0.3 seconds now stops the extend and starts shrinking from 0.6. Its duration is 0.5 × 0.6 = 0.3 seconds. The orb shrinks smoothly from 0.6 to 0 while heading for the retractor's lane, and it is never hittable during that time. Its speed matches a normal retract instead of slowing to a full half second for a partial trip. The deployment curve restarts from the interrupted position, which reads as a fresh short move and is acceptable.

If the orb is already at the target scale, the duration is zero and the loop body never runs. That also avoids dividing by zero, since completion is only computed inside the loop. The orb then snaps to the lane and target scale. That is right for a repeated Retract on a collapsed orb, which is invisible anyway. It is also right for a repeated Extend on an extended orb, which simply re-confirms its lane and becomes hittable again.

For the overshoot, I clamp completion with Mathf.Clamp01, so neither the curve nor the scale goes past the end of its range. After the loop, I set the position's x and y to finalPos and the scale to the target, then clear movementRoutine before applying the hit state. The z coordinate keeps the current value, as the loop already does. The comment on the curve describes it as the fraction of the path covered, so it is meant to end at 1. Snapping to finalPos therefore matches the intended end of the curve and only corrects frame-time error.

A few other places need the same care. Activate resets the orb to zero scale and unhittable. If an orb is reused while a movement is still running, that coroutine would overwrite the reset, so Activate stops any movement first, and I extend its summary to say so. DestroySelf should also stop movement before handing over to the base class. If the base keeps the object alive briefly, for example for a death effect, a still-running extend could otherwise re-enable the collider on a dead orb. Deactivating a GameObject stops its coroutines in Unity, so a pooled orb may come back holding a stale handle. Stopping an already-ended coroutine is harmless, and Activate clears the handle anyway. The guard on gameObject.activeSelf in Extend and Retract stays, and its comment stays true.

Callers are unaffected in shape. The retractor calls Activate with a lane, then Extend and Retract, all with the same signatures. Only timing and end states change, and only where today's behaviour was wrong. Tests should pin down several things. A Retract issued mid-extend leaves the orb unhittable for the rest of the move and ends at scale exactly 0. An uninterrupted extend ends at scale exactly 1 on the lane position, whatever the frame time. An uninterrupted retract never produces a negative scale. A partial retract from scale 0.6 finishes in 0.6 × deploymentDuration. Calling Activate during a movement leaves the orb at zero scale and unhittable.

@@ -23,13 +23,17 @@
 
     private bool canBeHit;
     private int myLane;
+    // The extend or retract currently running, so a new request can cancel it instead of
+    // fighting it over position, scale and hit state.
+    private Coroutine movementRoutine;
 
     /// <summary>
-    /// Leaves the orb unhittable at zero scale with its target lane stored. Nothing moves until
-    /// Extend is called.
+    /// Leaves the orb unhittable at zero scale with its target lane stored. Any movement still
+    /// running is cancelled, and nothing moves until Extend is called.
     /// </summary>
     public void Activate(int laneToMoveTo)
     {
+        StopMovement();
         IsHitteable(false);
         myLane = laneToMoveTo;
         transform.localScale = Vector3.zero;
@@ -41,7 +45,8 @@
         // inactive orb.
         if(gameObject.activeSelf)
         {
-            StartCoroutine(MoveToLane(myLane, true));
+            StopMovement();
+            movementRoutine = StartCoroutine(MoveToLane(myLane, true));
         }
     }
 
@@ -51,7 +56,8 @@
 
         if(gameObject.activeSelf)
         {
-            StartCoroutine(MoveToLane(enemyRetractor.lane, false));
+            StopMovement();
+            movementRoutine = StartCoroutine(MoveToLane(enemyRetractor.lane, false));
         }
     }
 
@@ -63,26 +69,32 @@
         Vector3 finalPos = grid[laneToMoveTo-1].position;
         Vector3 dir = finalPos - initialPos;
 
-        while(counter < deploymentDuration)
+        // A move that interrupts another starts from the scale the orb has reached, and only
+        // takes the share of deploymentDuration that is still left to cover.
+        float initialScale = transform.localScale.x;
+        float targetScale = grow ? 1f : 0f;
+        float duration = deploymentDuration * Mathf.Abs(targetScale - initialScale);
+
+        while(counter < duration)
         {
             counter += Time.deltaTime;
-            float completion = counter / deploymentDuration;
+            // Clamped so the last frame never overshoots the path or the scale.
+            float completion = Mathf.Clamp01(counter / duration);
             // The curve maps time completion in 0 to 1 to the fraction of the path covered. Only x
             // and y are moved, and z is kept as it was.
             Vector3 newPos = initialPos + dir * deploymentMovement.Evaluate(completion);
             transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
 
-            if(grow)
-            {
-                transform.localScale = new Vector3(completion, completion, completion);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1-(completion), 1-(completion), 1-(completion));
-            }
+            float scale = Mathf.Lerp(initialScale, targetScale, completion);
+            transform.localScale = new Vector3(scale, scale, scale);
 
             yield return null;
         }
+
+        // Land exactly on the lane and the final scale, whatever the last frame's time step was.
+        transform.position = new Vector3(finalPos.x, finalPos.y, transform.position.z);
+        transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+        movementRoutine = null;
 
         if(grow)
         {
@@ -92,6 +104,15 @@
         else
         {
             IsHitteable(false);
+        }
+    }
+
+    void StopMovement()
+    {
+        if(movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+            movementRoutine = null;
         }
     }
 
@@ -121,6 +142,8 @@
     {
         // Removing itself before RetractCores lets the retractor see an empty list and destroy
         // itself once the last orb goes.
+        // A movement left running could otherwise re-enable the collider after death.
+        StopMovement();
         enemyRetractor.orbList.Remove(this);
         enemyRetractor.RetractCores();
 
